Several option view tests can pass without the tap they describe ever reaching a row. The tap-point helper never checks that its point lands inside the view. The switch test's second tap only asserts that nothing changed, so a tap that hits nothing passes it. In the text-row test, the ItemChanged check passes if the event fired while typing, even when leaving edit mode raises nothing. Each tap should be shown to land where the test intends. The page test should confirm that the page's view is shown, and a row in a later section should also be covered.

RowCentre turns an item's stored m_position and m_height into a tap point. It subtracts the view's ScrollPosition.Y, maps the resulting rectangle through ContentToContainer and picks a point a third of the way across and halfway down. It returns that point unchecked. If the arithmetic is wrong, or a row lies below what the host shows, the point falls outside the view and host.Tap probably reaches no row at all. Every later assertion then tests the state left by the previous action, not the tap.

That is harmless for assertions that expect something to happen after the tap, such as EditMode becoming false. Those fail loudly if the tap misses. It is not harmless for assertions that expect nothing to change. The switch test ends with exactly such a check. After the control tap turns the switch on, a second tap at RowCentre(v, sw) is expected to leave Checked true. If that point misses the view, the switch stays on and the test passes having exercised nothing. If the point happens to land on the switch control itself, the test would be repeating the first tap rather than tapping the row body.

The first fix belongs in RowCentre itself, because every test goes through it. Before returning, it should assert that the point lies inside the view's own container rectangle. I get that rectangle from ElementToContainer(), the call the switch test already makes on RightControl. The option view is probably an element in the same hierarchy, so the same call applies. A helper that produces a point outside the view then fails with a message naming the cause. The assertion should not surface later as a confusing "nothing happened". The doc comment gains a sentence saying why the point must land inside the view.

I considered putting this check in each test instead. That would repeat the same two lines four or five times and would still leave a future test free to forget it. Checking in the helper covers every caller, present and future. It costs nothing when the point is correct.

For the switch test, I make the second tap's intent explicit. I keep the RowCentre point in a local and assert that c, the switch control's container rectangle, does not contain it. Then I tap there. The expectation that the switch stays on is unchanged. It now means "a tap on the row body, inside the view and off the control, leaves the switch on", which is what the comment was trying to say. I rewrite the comment to match. The first tap, at the centre of c, also gets the inside-the-view assertion, so both taps are known to land.

The text-row test has a different gap. The handler stores ((OptionLabel)e.Item).Text into changed whenever ItemChanged fires, and the final assertion expects "7". The comment claims that ending edit mode raises ItemChanged with the typed text. The test never separates that from events raised earlier.

Suppose typing "\b7" already raises ItemChanged per keystroke. Then changed is "7" before the second tap. The assertion passes even if tapping the other row raises no event at all. With "2" as the starting text, the sequence under the present lines could be: the backspace sets changed to "", the "7" sets it to "7", the tap raises nothing, and Assert.Equal("7", changed) still holds. Resetting changed to null after the typing assertion closes this gap. With the reset, the same sequence leaves changed null and the test fails, as it should. If typing raises nothing and only the end of editing does, nothing observable changes. I also reword the comment so it says ItemChanged is raised when editing ends.

The page test asserts that the first view is hidden after tapping the page row. It never asserts that the page's own view, reached through page.Sections.Owner, is shown. The next tap goes to RowCentre(pageView, mpp). If pageView were not visible, that tap would be at best ambiguous. Asserting pageView.Visible right after fetching it makes the premise of the second half explicit. The inside-the-view check in RowCentre then covers the point itself. I extend the comment to say that opening the page shows the page's view as well as hiding the first. I deliberately leave alone what happens to pageView after going back. The existing lines say nothing about it and I do not want to guess.

The last gap is coverage of the helper's offset logic. RowCentre's comment says m_position is a document offset. Every existing view has a single section, so the only offsets exercised are within the first section. A row in a second section probably starts at the first section's last Bottom plus at least the second section's title height. If m_position were section-relative instead, RowCentre would tap the wrong place for it.

I add a test with two sections. The first holds a label "Version". The second is titled "Printer" and holds a text row "Printer port". The test asserts that port.m_position is at least version.Bottom + second.m_height. I use "at least" because I do not know whether there is extra spacing between sections. The test also asserts that the document still ends DPIScaleX(4) below the last row, the same rule the first test pins down for one section.

The new test then taps RowCentre(v, port) and expects port to enter edit mode with its TextBoxElement focused. This is the only label-free outcome that proves the tap reached the second section's row rather than the label above it. Tapping the label would not put port into edit mode, so a wrong offset fails visibly.

Edge cases: the inside-the-view assertion uses Rectangle.Contains, which treats the right and bottom edges as exclusive. That is correct for a tap point, and a point a third across and halfway down a row of positive height is never on those edges. The assertion in RowCentre runs before host.Tap, so a failure points at the geometry rather than at the widget. None of the tests' existing expectations are relaxed. Every current assertion stays, and the new ones only add requirements.

@@ -26,12 +26,16 @@
 		/// <summary>
 		/// m_position is a document offset, so the scroll position is subtracted before the row
 		/// goes to container coordinates; the point is a third of the way across and halfway down.
+		/// The point must land inside the view: a tap outside it reaches no row, and a test that
+		/// expects a tap to leave something unchanged would then pass without the row being hit.
 		/// </summary>
 		static Point RowCentre(UIOptionView v, OptionItem item)
 		{
 			v.ItemBounds(item);
 			Rectangle r = v.ContentToContainer(new Rectangle(0, item.m_position - v.ScrollPosition.Y, v.ContentSize.Width, item.m_height));
-			return new Point(r.X + r.Width / 3, r.Y + r.Height / 2);
+			Point p = new Point(r.X + r.Width / 3, r.Y + r.Height / 2);
+			Assert.True(v.ElementToContainer().Contains(p), "The row's tap point lies outside the view.");
+			return p;
 		}
 
 		[Fact]
@@ -56,6 +60,32 @@
 		}
 
 		[Fact]
+		public void ARowInALaterSectionIsPlacedAndTappedBelowTheEarlierOne()
+		{
+			OptionSection first = new OptionSection { Text = "General" };
+			OptionLabel version = new OptionLabel { Label = "Version", Text = "1.0" };
+			first.Items.Add(version);
+			OptionSection second = new OptionSection { Text = "Printer" };
+			OptionTextBox port = new OptionTextBox { Label = "Printer port", Text = "2" };
+			second.Items.Add(port);
+			UIOptionView v = View(first);
+			v.Sections.Add(second);
+			using (TestHost host = new TestHost(v))
+			{
+				// m_position is a document offset, so the second section's row starts no higher
+				// than the first section's last row plus the second section's title area.
+				Assert.True(port.m_position >= version.Bottom + second.m_height);
+				// The document still ends DPIScaleX(4) pixels below the last row.
+				Assert.Equal(port.Bottom + Constants.DPIScaleX(4), v.DocumentSize.Height);
+
+				// The tap reaches the second section's row, not the label above it.
+				host.Tap(RowCentre(v, port));
+				Assert.True(port.EditMode);
+				Assert.Same(port.TextBoxElement, host.FocusedElement);
+			}
+		}
+
+		[Fact]
 		public void TappingATextRowEditsItsValueAndTheNextTapKeepsIt()
 		{
 			OptionSection s = new OptionSection();
@@ -74,9 +104,12 @@
 				// The backspace removes the initial "2", so the field holds just "7".
 				host.Type("\b7");
 				Assert.Equal("7", port.Text);
+				// Forget anything raised while typing, so the check below sees only what ending
+				// the edit raises.
+				changed = null;
 
-				// Tapping another row ends editing; the typed text stays, and ItemChanged carries
-				// it.
+				// Tapping another row ends editing; the typed text stays, and ItemChanged is raised
+				// then, carrying it.
 				host.Tap(RowCentre(v, other));
 				Assert.False(port.EditMode);
 				Assert.Equal("7", port.Text);
@@ -100,9 +133,11 @@
 			using (TestHost host = new TestHost(v))
 			{
 				host.Tap(RowCentre(v, page));
-				// The page's sections get their own view, reached through Owner. Opening it hides
-				// the first view, and the choice matching the page row's text "AP" starts checked.
+				// The page's sections get their own view, reached through Owner. Opening it shows
+				// that view and hides the first, and the choice matching the page row's text "AP"
+				// starts checked.
 				UIOptionView pageView = page.Sections.Owner;
+				Assert.True(pageView.Visible);
 				Assert.False(v.Visible);
 				Assert.True(ap.Checked);
 
@@ -127,10 +162,16 @@
 			{
 				Rectangle c = sw.RightControl.ElementToContainer();
 				// Tapping the switch control itself turns it on.
-				host.Tap(new Point(c.X + c.Width / 2, c.Y + c.Height / 2));
+				Point control = new Point(c.X + c.Width / 2, c.Y + c.Height / 2);
+				Assert.True(v.ElementToContainer().Contains(control));
+				host.Tap(control);
 				Assert.True(sw.Checked);
-				// A further tap at the point RowCentre gives is expected to leave the switch on.
-				host.Tap(RowCentre(v, sw));
+				// RowCentre's point lies on the row but off the switch control, so this tap goes to
+				// the row body rather than repeating the first tap; it is expected to leave the
+				// switch on.
+				Point row = RowCentre(v, sw);
+				Assert.False(c.Contains(row));
+				host.Tap(row);
 				Assert.True(sw.Checked);
 			}
 		}
